The room list's template picker goes stale in two ways. After the user picks an aspect template key and then moves to any other key, the presenter keeps listening to that aspect's template list. Every later change there rebuilds and resends the value list for whatever key is now selected, and the old list stays referenced. Separately, the combo box of room-level aspect templates is read only at start-up and on module-info changes, so aspect definitions added or removed at runtime never show up. The picker should follow the current selection and the current aspect definitions.

The presenter drives two related pieces of the view. One is a combo box of template keys, filled by SetTemplateComboBox from the availability dictionary plus GetAspectTemplates. The other is a value list that UpdateTemplateList rebuilds whenever a key is chosen. Fixed names such as "Building" or "Ventilation" read straight from the project version. Full keys of the form "Aspect <guid>" fetch a BindingList of aspect templates from the container, and the presenter subscribes to that list's ListChanged so the value list stays current while the user looks at it.

The first problem is in that subscription. The only place that moves the ListChanged handler is the "Aspect" branch itself: it detaches from the old list and attaches to the new one. When the user goes from "Aspect <g1>" to "Building", to a "Group" key, or to a key that fails TryParseFullKey, nothing detaches. _aspectTemplates still points at the list for g1 and the handler stays on it. AspectTemplatesOnListChanged re-runs UpdateTemplateList with _selectedAspectTemplateKey, which is now "Building".

Take that sequence with the current lines. The user selects "Aspect <g1>", then "Building". Later a template is added to g1's list. ListChanged fires and UpdateTemplateList("Building") runs. The view gets a freshly built building dictionary it never asked for. That is at best a redundant refresh, and quite possibly a reset of whatever the user had highlighted in the value list. The g1 list also stays reachable from the presenter until the next "Aspect" selection. Under the new lines, selecting "Building" already detaches and forgets the g1 list, so the later addition to g1 triggers nothing.

The fix is to make "the observed list belongs to the current selection" an invariant rather than something only the Aspect branch maintains. I pull the detach into a small private helper. It removes the handler and also nulls the field. UpdateTemplateList calls it right after storing the new key, before the switch. The "Aspect" branch then only assigns and attaches, since the old list is gone by that point. UnsubscribeFromExternalEvents uses the same helper. The field is therefore null whenever no "Aspect" key is selected, and the field comment and the comment in UnsubscribeFromExternalEvents need to say so.

I considered detaching only when the new key is not an "Aspect" key. That needs the parse to happen before the switch, or a duplicate check in every fixed-name case. An unconditional detach at the top is simpler. It also covers the unparsable-key and "Group" paths without touching them.

One subtlety is re-entrancy. AspectTemplatesOnListChanged runs inside the list's ListChanged invocation and calls UpdateTemplateList with the same Aspect key. That call now detaches from the list that is raising the event and reattaches to what the container returns for the same guid. Removing and adding a handler while an event is being raised is safe in .NET, because the invocation list is an immutable snapshot taken before the call. Even if the container hands back the same BindingList, the outcome is a single subscription, exactly as before.

The second problem concerns _aspectDefinitions. It is a ReadOnlyObservableCollection, which the presenter receives precisely because it can announce changes, yet nothing listens to it. GetAspectTemplates filters it for room-level templates only when SetTemplateComboBox runs, and that happens in Init and in CalculationModuleInfoChanged. The class header claims the combo box is kept in step with the project. In fact, an aspect definition added at runtime with IsTemplate set and a Room coupling level does not appear in the picker until some unrelated module-info event arrives, and a removed one stays offered.

ReadOnlyObservableCollection exposes CollectionChanged only through an explicit INotifyCollectionChanged implementation; the public-looking event is protected. So the subscription has to cast to INotifyCollectionChanged, which needs a using for System.Collections.Specialized. That is standard library, so no new dependency comes in. The subscription sits next to the event-aggregator subscriptions in SubscribeToExternalEvents. Its removal sits in UnsubscribeFromExternalEvents behind a null check, matching how that method treats every other source.

The handler rebuilds the combo box through SetTemplateComboBox, which reads the availability flags and the filtered definitions fresh. It then deals with the current selection. If the selected key parses as a full key, the entries it lists may belong to the definition that just changed. So the handler re-runs UpdateTemplateList with that key, and the value list matches the new state: a removed aspect's templates drop away or get rebuilt from the container. Fixed-name keys do not depend on aspect definitions, so they are left alone. When nothing has been selected yet, _selectedAspectTemplateKey is still null, and the handler must not call TryParseFullKey, because that calls Split on its argument. I check for null first.

I do not try to decide whether the selected definition still exists by comparing ids against GetAspectTemplates. That would rely on an identifier property of AspectDefinitionBase that this presenter never uses. Re-running the selection lets the container and the group filter answer that question the way they already do.

There are edge cases I am leaving alone on purpose. Changing IsTemplate or the coupling level on an existing definition raises no CollectionChanged, so the combo box still only notices such edits on the next rebuild. Covering that would mean observing every definition's properties, which is a separate change. SetTemplateComboBox may cause the view to raise TemplateSelected on its own; if so, the explicit re-run is simply redundant rather than harmful, and nothing here depends on the view doing that. CalculationModuleInfoChanged keeps its current behaviour.

Besides the two subscription points and the new handlers, a few comments have to change: the class header (it now mentions the definition handler), the _aspectTemplates field comment, the comment in UnsubscribeFromExternalEvents, and the comment in the Aspect branch about moving the handler. Public members such as CreateFullKey, TryParseFullKey and GetAspectTemplates keep their signatures and behaviour, and everything the view receives for a freshly chosen key is the same dictionary as today.

A test should select an "Aspect" full key and then "Building". It should then raise ListChanged on the first aspect list and assert that UpdateTemplateValueList is not called again. A second test should select an "Aspect" key, raise ListChanged on its list, and check that the value list is rebuilt exactly once and that the list is still observed afterwards. A third should add a room-level template definition to the observable source and assert that SetTemplateComboBox on the view receives it. With a "Group" key selected, the same addition should also rebuild the value list; with nothing selected, it should not throw.

@@ -1,8 +1,9 @@
 /*
  * Presents a room grid and a template picker, and keeps both in step with the current project
- * version and with which calculation modules and exposed data are in use. Init wires view and
- * event-aggregator handlers, then loads rooms, per-type value lists and the template combo box;
- * DeInit removes those handlers again. Choosing a template key in the view rebuilds a
+ * version, with which calculation modules and exposed data are in use, and with the aspect
+ * definitions on offer. Init wires view, event-aggregator and aspect-definition handlers, then
+ * loads rooms, per-type value lists and the template combo box; DeInit removes those handlers
+ * again. Choosing a template key in the view rebuilds a
  * value-to-label dictionary for that key and hands it back to the view. Keys are either fixed
  * names or full keys of the form "Aspect <guid>" or "Group <guid>", built and parsed by the two
  * static helpers.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,7 +49,9 @@
         private readonly ReadOnlyObservableCollection<AspectDefinitionBase> _aspectDefinitions;
         /// <summary>
         /// Aspect template list currently observed for ListChanged; replaced each time an "Aspect"
-        /// full key is selected, and detached in UnsubscribeFromExternalEvents.
+        /// full key is selected, detached and cleared whenever any other key is selected, and
+        /// detached in UnsubscribeFromExternalEvents. It is null while no "Aspect" key is the
+        /// current selection.
         /// </summary>
         private BindingList<AspectTemplate> _aspectTemplates;
         private readonly AspectTemplateContainer _aspectTemplateContainer;
@@ -96,13 +100,14 @@
             _view.UpdateUserControl += ViewOnUpdateUserControl;
             _eventAggregator.GetEvent<CalculationModuleInfoChangedEvent>().Subscribe(CalculationModuleInfoChanged);
             _eventAggregator.GetEvent<ShowGeometrySupportViewRequestEvent>().Subscribe(HandleShowGeometrySupportViewRequestEvent);
+            ((INotifyCollectionChanged)_aspectDefinitions).CollectionChanged += AspectDefinitionsOnCollectionChanged;
         }
 
         private void UnsubscribeFromExternalEvents()
         {
-            // Each source is checked for null, and the aspect template list is only set once an
-            // "Aspect" key has been selected, so DeInit also works when no such key was ever
-            // chosen.
+            // Each source is checked for null, and the aspect template list is only set while an
+            // "Aspect" key is the current selection, so DeInit also works when no such key is
+            // selected.
             if (_eventAggregator != null)
             {
                 _eventAggregator.GetEvent<CalculationModuleInfoChangedEvent>().Unsubscribe(CalculationModuleInfoChanged);
@@ -115,10 +120,12 @@
                 _view.UpdateUserControl -= ViewOnUpdateUserControl;
             }
 
-            if (_aspectTemplates != null)
-            {
-                _aspectTemplates.ListChanged -= AspectTemplatesOnListChanged;
-            }
+            if (_aspectDefinitions != null)
+            {
+                ((INotifyCollectionChanged)_aspectDefinitions).CollectionChanged -= AspectDefinitionsOnCollectionChanged;
+            }
+
+            DetachAspectTemplates();
         }
 
         private void CalculationModuleInfoChanged(CalculationModuleInfoPayload obj)
@@ -126,6 +133,32 @@
             // Module info changes can alter the availability flags that feed the combo box, so the
             // combo box is rebuilt from fresh flags.
             SetTemplateComboBox();
+        }
+
+        private void AspectDefinitionsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or removing an aspect definition changes which room-level templates the combo
+            // box can offer, so it is rebuilt. A selected full key is re-run as well, because the
+            // "Aspect" or "Group" entries it lists may belong to the definition that changed;
+            // fixed names do not depend on aspect definitions and are left alone.
+            SetTemplateComboBox();
+
+            ValueTuple<string, Guid> parsed;
+            if (_selectedAspectTemplateKey != null && TryParseFullKey(_selectedAspectTemplateKey, out parsed))
+            {
+                UpdateTemplateList(_selectedAspectTemplateKey);
+            }
+        }
+
+        private void DetachAspectTemplates()
+        {
+            // Stops observing the current aspect template list, if any, and forgets it, so a later
+            // change to that list no longer re-runs a selection it does not belong to.
+            if (_aspectTemplates != null)
+            {
+                _aspectTemplates.ListChanged -= AspectTemplatesOnListChanged;
+                _aspectTemplates = null;
+            }
         }
 
         private void ViewOnAspectTemplateSelected(object sender, KeyEventArgs keyEventArgs)
@@ -232,6 +265,9 @@
             // Stored before the switch so AspectTemplatesOnListChanged can repeat this call with
             // the same key.
             _selectedAspectTemplateKey = selectedAspectTemplateKey;
+            // Whatever list was observed belongs to the previous selection; only the "Aspect"
+            // branch below attaches to a list again, so every other key leaves none observed.
+            DetachAspectTemplates();
             // Keys are the objects the view offers as values and entries are display labels; Add
             // throws on a duplicate key, so each source collection must hold each object only
             // once.
@@ -308,12 +344,8 @@
                     {
                         if (parsed.Item1 == "Aspect")
                         {
-                            if (_aspectTemplates != null)
-                            {
-                                // The handler moves off the old list before switching, so only one
-                                // list at a time triggers a rebuild.
-                                _aspectTemplates.ListChanged -= AspectTemplatesOnListChanged;
-                            }
+                            // The previous list was already detached above, so only the list of
+                            // this selection triggers a rebuild.
                             
                             _aspectTemplates = _aspectTemplateContainer.GetAspectTemplates(parsed.Item2);
 
